The envelope test's stand-in web listener hides its own faults. If answering a request goes wrong, for example because a request arrives with no reply queued, the answering thread ends without a word. The next wait then runs its full 10 seconds and fails as a bare false condition, pointing at the client and not at the stand-in. A callback that fires without using the queued reply also goes unnoticed. We want such faults to fail the test promptly with their real cause, and every response the test examines to have used up the reply queued for it.

The answering thread loops on `listener.GetContext()`, takes a body with `replies.Dequeue()`, enciphers it, writes it and closes the response. All of that sits under one `catch (Exception) { }`. The empty catch is meant for the moment when the listener stops and `GetContext` throws, which is the normal way out of the loop. It covers the answering work just as well, though, so a fault in the dequeue, the cipher call or the write leaves by the same silent door as a clean shutdown.

The sending side has no way to learn of this. It enqueues a reply, starts the request and asks `Driver.RunUntil` to step frames until `got` is set, with a limit of 10. If the thread has died, nothing answers, and unless the client itself gives up and fires the callback, the wait runs out. What remains is a failed `Assert.True` with no message, and whoever reads it probably starts looking in the client.

Take one queued body and two requests. Under the present lines the first request gets the body, and the second makes `Dequeue` throw `InvalidOperationException` on an empty queue. The exception is swallowed and the thread is gone; if the first callback has already fired, that send even returns normally and the next one pays with a timeout. Under the new lines the second request finds nothing to take, and a fault reading "a request came with no reply queued" with the request's raw URL is recorded. Whichever send next checks the record fails with that text, without waiting out its limit.

The second gap is the opposite case: the callback fires although the listener has not handed over the body. Suppose the client reports a connection problem through the same callback; whether it does still has to be checked. Today `got` becomes non-null, the send returns it as if it answered body A, and A stays queued. The following request then receives A while the test believes it is examining body B. Requiring the queue to be empty once the callback has fired stops this at the first mismatch. It cannot misfire on a good exchange, because the body leaves the queue before it is written, so any response built from it comes later.

I keep the outer empty catch, since stopping the listener still has to end the loop quietly, and put a second try around the answering work alone. That way only `GetContext` can reach the silent catch. Sorting exceptions by type in a single catch is the other option, but an empty `Queue` throws `InvalidOperationException`, and a listener that is no longer running may well throw the same type, so the place of the throw is a safer guide than its type.

Both the bodies and the recorded faults cross between two threads. The plain `Queue<string>` is only safe while requests and replies pair strictly, which is exactly the assumption that fails when something goes wrong. `ConcurrentQueue` suits both, and its `TryDequeue` lets me name the empty case plainly. A lock around the existing queue would also work, but every access would have to remember it, including the check after the frame wait.

The wait must end on either outcome, so its condition becomes a callback or a recorded fault, and the faults are checked straight afterwards, ahead of the queue. That order matters: a fault in the cipher or the write should show its own exception text and not be masked by a vaguer complaint. The limit of 10 stays, and the timeout gains a message of its own.

An extra request that arrives only after the last send has returned can still slip by. I considered a final check after the listener stops, but a response still finishing its close at that moment might throw for harmless reasons and make the test flaky. The checks therefore stay inside the send helper, and the comment at the top of the file should say what it now verifies.

@@ -3,10 +3,11 @@
  * through the scene driver. The envelope test puts its own HttpListener at main/ under the web
  * address and answers each request with the next queued body, ciphered with Encoder.AES_encrypt.
  * Its send helper queues one reply, issues a GetWallet request and steps frames until the callback
- * fires. The other tests start from GameRun.GuestOnTheMap and click through UI paths.
+ * fires; it fails with the listener's own fault if answering broke, and if the reply was not used.
+ * The other tests start from GameRun.GuestOnTheMap and click through UI paths.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -25,7 +26,9 @@
 	{
 		GameRun.Fresh();
 		// Our replies on main/, beside the web stand-in that keeps the rest of its address.
-		var replies = new Queue<string>();
+		var replies = new ConcurrentQueue<string>();
+		// What went wrong while answering, kept by the answering thread for send to report.
+		var faults = new ConcurrentQueue<Exception>();
 		using (var listener = new HttpListener())
 		{
 			listener.Prefixes.Add(ServerConfig.Instance().GetWebServerAddress() + "main/");
@@ -39,9 +42,23 @@
 					while (true)
 					{
 						HttpListenerContext ctx = listener.GetContext();
-						byte[] body = Encoding.UTF8.GetBytes(Encoder.AES_encrypt(replies.Dequeue()));
-						ctx.Response.OutputStream.Write(body, 0, body.Length);
-						ctx.Response.Close();
+						// Only GetContext may end the loop silently; a fault in answering is kept.
+						try
+						{
+							string queued;
+							if (!replies.TryDequeue(out queued))
+							{
+								throw new InvalidOperationException("a request came with no reply queued: " + ctx.Request.RawUrl);
+							}
+							byte[] body = Encoding.UTF8.GetBytes(Encoder.AES_encrypt(queued));
+							ctx.Response.OutputStream.Write(body, 0, body.Length);
+							ctx.Response.Close();
+						}
+						catch (Exception e)
+						{
+							faults.Enqueue(e);
+							return;
+						}
 					}
 				}
 				catch (Exception) { }
@@ -56,8 +73,12 @@
 				WebProtocol.Response got = null;
 				Assert.True(WebServerManagerInstance.Instance().AsyncProcess(() => new WebProtocol.ToServer.GetWallet(), r => got = r));
 				// The callback fires only as frames are stepped, so the wait allows 10 seconds of
-				// frames.
-				Assert.True(Driver.RunUntil(() => got != null, 10));
+				// frames; a fault in the answering thread ends it early.
+				Assert.True(Driver.RunUntil(() => got != null || !faults.IsEmpty, 10), "no callback within 10 seconds of frames");
+				Assert.True(faults.IsEmpty, "answering failed: " + string.Join("\n", faults));
+				// The listener takes the reply before it writes it, so one still queued here means
+				// the callback fired without it.
+				Assert.True(replies.IsEmpty, "the callback fired without the queued reply being used");
 				return got;
 			};
 
